The console shows a node's picture by its position in the image strip that the snap-in registers. That position is computed from the IconType values, but registration spells the four kinds out by hand, twice, once per colour mode. Reordering IconType or adding a kind therefore shifts the computed positions while the strip stays as it was, and nodes silently show wrong pictures. Registration and index calculation should follow the same definition. One registration should also use a single colour mode throughout. Today's strip order and the results of the existing icon methods must not change.

The console does not ask for a node's picture by name. It takes a number, and that number is a position in the strip of images that SetSnapinImages hands to the snap-in. GetIconIndex produces the number as the IconId ordinal times the count of IconType values, plus the type ordinal. So two pieces of code must agree on a layout: the one that adds the images and the one that computes where they are.

At present they agree only by convention. GetIconIndex reads its count from the IconType enum, so it follows any change there at once. SetSnapinImages does not look at IconType at all. It makes four AddImage calls in a fixed order, small, large, closed, open, and it does so in two branches, one per colour mode. The comment on IconType admits this by saying that its order must match the order in which the images are added.

With the enum as it stands the result is right. For IconId 0 and CLOSED_ICON the index is 0*4+2, which is 2, and the third AddImage call does add the closed icon. A second IconId with OPEN_ICON would give 1*4+3, which is 7, and the eighth image would be that one. Nothing needs correcting in what the console shows today; what is weak is how easily it stops being right.

Suppose someone adds a fifth kind to IconType and forgets the two branches. For a second IconId, SMALL_ICON then computes to 1*5+0, which is 5. The strip still holds four images per IconId, so position 4 has that icon's small image and position 5 has its large one. The node gets the wrong picture, and neither the compiler nor the runtime objects. If registration walks the IconType values instead, five images go in per IconId and position 5 is the small image, as computed.

Reordering is just as quiet. If LARGE_ICON were moved ahead of SMALL_ICON, GetIconIndex would give 0 for the large icon of IconId 0, while the first AddImage call still adds the small one. With a loop over the enum, the large icon is added first and the two agree again. Enum.GetValues returns the values sorted by their number, which is the same number GetIconIndex adds, so the order of the loop is the order of the formula.

For that loop I need to fetch an icon by its type, and the present structure cannot do it. GetICon takes both hashtables and both image lists as arguments, and each of the four public icon methods names its own four fields. The kind of icon exists only in the choice of fields. A switch over IconType that calls the four public methods would work, but it would be one more hand-kept list of kinds, which is what I am trying to get rid of.

So I make the kind a real lookup. A small private class, IconSource, holds the normal and the low-resolution image list of one IconType together with an icon cache for each. An array, m_iconSources, has one slot per IconType value, and the constructor fills each slot by naming the type it belongs to. Because the slot is addressed by type, the order of those four assignments carries no meaning and cannot introduce a mismatch of its own.

The assignments have to come after the image lists exist. The PopulateImageCache calls just above already read those same lists, so the end of the constructor is a safe place. The array is created by a field initializer, which runs before the constructor body, and its length is taken from the enum so that it does not become another number to maintain.

GetICon gives way to an overload of GetIcon that takes an IconId, an IconType and the resolution flag, and asks the matching IconSource. The existing GetIcon that works on a hashtable and a list stays as the place where the cache is consulted, and IconSource calls it. I qualify that call with the outer class name, because the nested class has its own GetIcon method that would otherwise hide it. The eight separate hashtable fields are no longer needed, since each pair now lives in its IconSource.

The four public icon methods keep their names, parameters and results, which matters because the rest of the program depends on them. The snap-in code takes its main icon from GetLargeIcon with the current colour mode and asks GetOpenIcon, GetClosedIcon and GetLargeIcon for low-resolution icons outright. Those calls compile as before and reach the same lists, and repeated calls still go through a cache kept per list and resolution. The plain image methods have no part in the strip, so I leave their array lists alone.

One small difference is deliberate. The old loop reads LowResColorMode anew for each IconId, so with several ids a change of mode in the middle of registration could mix the two resolutions in one strip. I read it once before the loops. With only SNAPIN in the enum, the old code also reads it just once per call, so today's console gets exactly the same images. A later call still picks up the mode that applies then.

There is a limit worth stating. A new IconType value still needs its pair of image lists assigned in the constructor. If that is forgotten, its slot stays null and registration fails with a NullReferenceException at the first icon of that type. I prefer that to a strip that is quietly shifted, because it shows up as soon as the snap-in registers its images. The comment on IconType now says so, replacing the old demand to keep two orders in step by hand.

I considered the smaller step of merging the two branches by passing the mode as a variable and keeping four AddImage calls. It would remove the duplication between colour modes, but the order would still be written down apart from the enum, and the fifth-kind example would go wrong exactly as it does now. The lookup by type is what removes the cause, and it makes the public icon methods shorter as well.

A test should pin the relation rather than the numbers alone: for every IconId and IconType, the icon added at the position GetIconIndex returns should be the same object that GetSmallIcon, GetLargeIcon, GetClosedIcon or GetOpenIcon gives for that id and resolution. It should run in both colour modes and also check that SNAPIN yields exactly four images in the order small, large, closed, open. Recording what AddImage receives probably needs some stand-in for the MMC side, which still has to be checked.

@@ -32,8 +32,8 @@
 		};
 
         /// <summary>
-        /// The count and order of these values drive GetIconIndex and must match the order in which
-        /// SetSnapinImages adds images.
+        /// The count and order of these values drive both GetIconIndex and SetSnapinImages. Every
+        /// value needs its pair of image lists assigned to m_iconSources in the constructor.
         /// </summary>
         public enum IconType
         {
@@ -55,17 +55,43 @@
         private System.Windows.Forms.ImageList m_openIconListLowRes;
 
 		/// <summary>
-		/// Icon caches keyed by IconId, one per image list, filled lazily by GetIcon.
-		/// </summary>
-		private Hashtable m_smallIconsHash = new Hashtable();
-		private Hashtable m_largeIconsHash = new Hashtable();
-		private Hashtable m_closedIconsHash = new Hashtable();
-		private Hashtable m_openIconsHash = new Hashtable();
-
-		private Hashtable m_smallIconsLowResHash = new Hashtable();
-		private Hashtable m_largeIconsLowResHash = new Hashtable();
-		private Hashtable m_closedIconsLowResHash = new Hashtable();
-		private Hashtable m_openIconsLowResHash = new Hashtable();
+		/// One entry per IconType, indexed by its ordinal and filled by the constructor.
+		/// </summary>
+		private IconSource[] m_iconSources = new IconSource[Enum.GetValues( typeof( IconType ) ).Length];
+
+		/// <summary>
+		/// The normal and the low-resolution image list of one IconType, each with its own icon
+		/// cache keyed by IconId and filled lazily.
+		/// </summary>
+		private class IconSource
+		{
+			private ImageList m_list;
+			private ImageList m_listLowRes;
+			private Hashtable m_icons = new Hashtable();
+			private Hashtable m_iconsLowRes = new Hashtable();
+
+			public IconSource( ImageList list, ImageList listLowRes )
+			{
+				m_list = list;
+				m_listLowRes = listLowRes;
+			}
+
+			/// <summary>
+			/// Picks the cache and list pair for the requested resolution and leaves the lookup
+			/// to the library's GetIcon.
+			/// </summary>
+			public Icon GetIcon( IconId iconId, bool lowRes )
+			{
+				if ( lowRes )
+				{
+					return IconLibrary.GetIcon( iconId, m_iconsLowRes, m_listLowRes );
+				}
+				else
+				{
+					return IconLibrary.GetIcon( iconId, m_icons, m_list );
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -130,6 +156,13 @@
 			this.PopulateImageCache( m_largeIconListLowRes, m_largeImageLowResCache );
 			this.PopulateImageCache( m_openIconListLowRes, m_openImageLowResCache );
 			this.PopulateImageCache( m_closedIconListLowRes, m_closedImageLowResCache );
+
+			// Each pair of lists is stored under its IconType, so the order of these assignments
+			// carries no meaning.
+			m_iconSources[(int) IconType.SMALL_ICON] = new IconSource( m_smallIconList, m_smallIconListLowRes );
+			m_iconSources[(int) IconType.LARGE_ICON] = new IconSource( m_largeIconList, m_largeIconListLowRes );
+			m_iconSources[(int) IconType.CLOSED_ICON] = new IconSource( m_closedIconList, m_closedIconListLowRes );
+			m_iconSources[(int) IconType.OPEN_ICON] = new IconSource( m_openIconList, m_openIconListLowRes );
 		}
 
         #endregion
@@ -165,34 +198,23 @@
 
 		public static void SetSnapinImages( MMCExtension snapin )
 		{
-			// Every IconId adds four images, so image type k of IconId n lands at position 4n+k in
-			// the console's strip.
-			Array iconValues = Enum.GetValues(typeof(IconId));
-			IEnumerator iconEnum = iconValues.GetEnumerator();
-			while( iconEnum.MoveNext() )
-			{
-				IconId iconId = (IconId) iconEnum.Current;
-				// The colour mode is read on each call; both branches add the same four kinds of
-				// image in the same order.
-				if ( Obrotro.WinFormsControls.ObrotroColors.LowResColorMode )
+			// The colour mode is read once per call, so one strip never mixes both resolutions.
+			bool lowRes = Obrotro.WinFormsControls.ObrotroColors.LowResColorMode;
+
+			// Every IconId adds one image per IconType, in the order of the IconType values, which
+			// puts each image at the position that GetIconIndex computes.
+			foreach ( IconId iconId in Enum.GetValues( typeof( IconId ) ) )
+			{
+				foreach ( IconType type in Enum.GetValues( typeof( IconType ) ) )
 				{
-					snapin.AddImage( GetSmallIcon( iconId, true ), false );
-					snapin.AddImage( GetLargeIcon( iconId, true ), false );
-					snapin.AddImage( GetClosedIcon( iconId, true ), false );
-					snapin.AddImage( GetOpenIcon( iconId, true ), false );
+					snapin.AddImage( GetIcon( iconId, type, lowRes ), false );
 				}
-				else
-				{
-					snapin.AddImage( GetSmallIcon( iconId, false ), false );
-					snapin.AddImage( GetLargeIcon( iconId, false ), false );
-					snapin.AddImage( GetClosedIcon( iconId, false ), false );
-					snapin.AddImage( GetOpenIcon( iconId, false ), false );
-				}
 			}
 		}
 
 		public static int GetIconIndex( IconId iconId, IconType type )
 		{
+			// SetSnapinImages walks the same IconType values, so this is where it put the image.
 			// Example: with four IconType values, IconId 0 and CLOSED_ICON (2) give 0*4+2 = 2; a
 			// second IconId with OPEN_ICON would give 1*4+3 = 7.
 			return ((int) iconId * Enum.GetValues( typeof( IconType ) ).Length) +( int ) type;
@@ -200,20 +222,12 @@
 
 
 		/// <summary>
-		/// Picks the cache and list pair for the requested resolution and leaves the lookup to
-		/// GetIcon.
-		/// </summary>
-		private static Icon GetICon( IconId iconId, bool lowRes, Hashtable iconHash, Hashtable iconHashLowRes, ImageList iconList, ImageList iconListLowRes )
-		{
-			if ( lowRes )
-			{
-				return GetIcon( iconId, iconHashLowRes, iconListLowRes );
-			}
-			else
-			{
-				return GetIcon( iconId, iconHash, iconList );
-			}
-
+		/// Finds the icon of the given type; SetSnapinImages and the public icon methods all go
+		/// through here.
+		/// </summary>
+		private static Icon GetIcon( IconId iconId, IconType type, bool lowRes )
+		{
+			return instance.m_iconSources[(int) type].GetIcon( iconId, lowRes );
 		}
 
 		private static Icon GetIcon( IconId iconId, Hashtable iconHash, ImageList iconList )
@@ -237,7 +251,7 @@
 
 		public static Icon GetSmallIcon( IconId iconId, bool lowRes )
 		{
-			return GetICon( iconId, lowRes, instance.m_smallIconsHash, instance.m_smallIconsLowResHash, instance.m_smallIconList, instance.m_smallIconListLowRes );
+			return GetIcon( iconId, IconType.SMALL_ICON, lowRes );
 		}
 
 		public static Image GetSmallImage( IconId iconId, bool lowRes )
@@ -256,7 +270,7 @@
 
 		public static Icon GetLargeIcon( IconId iconId, bool lowRes )
 		{
-			return GetICon( iconId, lowRes, instance.m_largeIconsHash, instance.m_largeIconsLowResHash, instance.m_largeIconList, instance.m_largeIconListLowRes );
+			return GetIcon( iconId, IconType.LARGE_ICON, lowRes );
 		}
 
 		public static Image GetLargeImage( IconId iconId, bool lowRes )
@@ -273,7 +287,7 @@
 
 		public static Icon GetOpenIcon( IconId iconId, bool lowRes )
 		{
-			return GetICon( iconId, lowRes, instance.m_openIconsHash, instance.m_openIconsLowResHash, instance.m_openIconList, instance.m_openIconListLowRes );
+			return GetIcon( iconId, IconType.OPEN_ICON, lowRes );
 		}
 
 		public static Image GetOpenImage( IconId iconId, bool lowRes )
@@ -291,7 +305,7 @@
 
 		public static Icon GetClosedIcon( IconId iconId, bool lowRes )
 		{
-			return GetICon( iconId, lowRes, instance.m_closedIconsHash, instance.m_closedIconsLowResHash, instance.m_closedIconList, instance.m_closedIconListLowRes );
+			return GetIcon( iconId, IconType.CLOSED_ICON, lowRes );
 		}
 
 		public static Image GetClosedImage( IconId iconId, bool lowRes )
